On page 17 of the touch panel, control frames 13 to 16 each spell out the same fourteen selectable functions in full, and frames 12 to 16 each repeat the same check for whether the page is set up as a page. Adding or moving a function, or correcting the check, means making the same change several times, and one missed copy leaves a frame whose positions no longer match its neighbours. Please have page 17 state the selection and the check once each for these frames. What every frame offers, its order and when it exists must stay exactly as today.

The frames of page 17 carry two pieces of knowledge that belong to the page rather than to a single frame. One is which functions a frame can be set to and in which order. The other is when a frame is available at all. Today both are written out inside the frames: Control13, Control14, Control15 and Control16 each contain the full array, and those four plus Control12 each contain the availability condition.

The array is the more fragile of the two. It has fourteen entries, with App_Inaktiv at index 0 and App_AudioControl at index 13, and the position carries meaning: the comment in Control13 already warns that inserting or moving an entry changes the index of every entry after it. That warning stands beside one copy only. Someone who changes Control15 does not meet it, and nothing ties the four copies together.

A concrete slip shows the cost. App_Blind is at index 7 in all four arrays. If a new function goes in ahead of it in Control13, Control14 and Control16 but Control15 is overlooked, index 7 is the new function on three frames and still App_Blind on the fourth. Everything compiles, and any code or saved selection that goes by position, which I think probably exists, would then mean different things on neighbouring frames.

The availability check has the same shape on a smaller scale. Each getter walks to Product.Channels[9].Channels[17], takes the Application, compares its runtime type with App_Page, and then turns the resulting Boolean into return true or return false through an if and an else. The two indexes are bare numbers, so five copies are five chances to mistype one of them, and a wrong index would quietly tie a frame to a different page.

My plan is to let ChannelPage17 own both facts. It gets a private static CreateFrameApplications that takes the owning frame and returns a fresh array, and a private static IsSetUpAsPage that takes the product and returns the result of the type comparison. A nested class can reach private static members of the class around it, so the frames call both by their simple names and nothing new becomes visible outside the page.

A common base class for the frames would be the textbook alternative, since it could hold the Applications and Exists overrides themselves. I decide against it because the frames are declared partial with Channel as their base. Control12, for one, probably has another part with its constructor, and every part that names a base class has to name the same one. Switching the base would pull other files into a change that does not need them, whereas static helpers leave every class declaration as it is.

Sharing one array between the frames would be shorter still, but it would be wrong. Every entry is created with this, so each function belongs to the frame that offers it. The helper therefore has to build new objects on each call with the frame it receives as owner. The null check on applications stays in each getter, so each frame still builds its list on the first read and then keeps returning that same array.

For the check I pass Product from the frame instead of passing the frame and reading its Product inside the helper. The frames already read Product as an inherited member, and handing the value over avoids relying on how accessible that member is through a plain Channel reference. The parameter has the type Product; the property is most likely declared with exactly that type, and the compiler will confirm it.

I keep the literal indexes 9 and 17. I know that other code for page 29 reaches its page channel through named positions cast from the ChannelIndex enums, and that reads better. Using the names here would rest on the enum value for page 17 really being 17, which still has to be checked, and I do not want to mix that question into a rewrite that must not change any result. With the path in one place, switching to names later touches a single line.

Taking two inputs through the check: suppose the channel at Channels[9].Channels[17] holds an App_Inaktiv. Today GetType returns App_Inaktiv's type, Equals(typeof(App_Page)) is false, and Control14.Exists falls into the else branch and returns false. With the helper the same comparison yields false and the getter returns it directly. If the channel holds an App_Page, the comparison is true, and both forms return true.

The edge cases carry over as well. The comparison remains an exact type match, so an Application of a class derived from App_Page still gives false; I deliberately do not use the is operator, which would accept such a class. A null Application still throws a NullReferenceException from GetType, as the comments in Control12 and Control16 describe, only one call deeper in the stack. Neither helper catches anything or adds a new condition.

For the list, reading Control16.Applications the first time produces fourteen entries today, with App_Inaktiv at 0, App_Blind at 7 and App_AudioControl at 13, all owned by that Control16. Under the new form the getter passes this to the helper, which runs the same Create calls in the same order and gives the same positions and the same owner. A second read skips the helper because applications is no longer null.

Some comments have to move with the code. The note about the path being the tenth channel and the eighteenth child currently sits in Control12, and the warning about inserting entries sits in Control13; both now describe the helpers, so they go there. The file's introduction should also say where page 17 keeps these two things. I leave page 18 alone on purpose: its frames check their own page channel and probably repeat a similar list, but moving them as well is a separate step.

A test should pin down the parts that must not drift. For frames 13 to 16 it should read Applications and compare the sequence of fourteen types, check that two reads return the same array, and check that two frames never hold the same function object. For frames 12 to 16 it should set the page channel once to App_Inaktiv and once to App_Page and expect false and then true from every one of them.

@@ -6,7 +6,8 @@
  * of fourteen selectable functions. Its Exists getter walks from Product through Channels[9] to a
  * page channel, and returns true only while that page's chosen Application is exactly App_Page.
  * Page 18 offers only App_Inaktiv or App_Page, and it lazily builds its frames in order from
- * Control1 to Control16.
+ * Control1 to Control16. Page 17 holds the availability test for frames 12 to 16 and the function
+ * list for frames 13 to 16 in one private helper each.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -19,6 +20,49 @@
 		{
 			public partial class ChannelPage17 : Channel
 			{
+				#region Methods
+
+				/// <summary>
+				/// Builds the fourteen functions a control frame of this page can be set to. Each
+				/// call creates a new array of new function objects owned by the given frame, so
+				/// frames have the same selection in the same order but never share an object.
+				/// </summary>
+				private static Application[] CreateFrameApplications(Channel frame)
+				{
+					// App_Inaktiv sits at index 0 and App_AudioControl at index 13. Inserting or
+					// moving an entry changes the index of every entry after it, on every frame
+					// that takes its list from here.
+					return new Application[] {
+						App_Inaktiv.Create(frame),
+						App_Switch.Create(frame),
+						App_RockerSwitch.Create(frame),
+						App_Dimmer.Create(frame),
+						App_DimmerSlider.Create(frame),
+						App_RGBW_Control.Create(frame),
+						App_ValueSlider.Create(frame),
+						App_Blind.Create(frame),
+						App_FanSwitch.Create(frame),
+						App_Scene.Create(frame),
+						App_Display.Create(frame),
+						App_RtcControlFrame.Create(frame),
+						App_PageLink.Create(frame),
+						App_AudioControl.Create(frame)
+					};
+				}
+
+				/// <summary>
+				/// Tells whether page 17 of the given product is set up as a page. This is an
+				/// exact type match with App_Page, and a null Application makes GetType throw.
+				/// </summary>
+				private static Boolean IsSetUpAsPage(Product product)
+				{
+					// Both indexes are zero-based, so this reaches the tenth channel of the
+					// product and the eighteenth child under it.
+					return product.Channels[9].Channels[17].Application.GetType().Equals(typeof(App_Page));
+				}
+
+				#endregion
+
 				public partial class Control12 : Channel
 				{
 					#region Properties
@@ -36,14 +80,9 @@
                 	{
                     	get
                     	{
-                        	// Both indexes are zero-based, so this reaches the tenth channel of
-                        	// the product and the eighteenth child under it. Every frame of page
-                        	// 17 here reads the same path, so frames 12 to 16 always report the
-                        	// same answer at the same moment.
-                        	if (Product.Channels[9].Channels[17].Application.GetType().Equals(typeof(App_Page)) == true)
-                            	return true;
-                        	else
-                            	return false;
+                        	// Frames 12 to 16 all ask the page, so they always report the same
+                        	// answer at the same moment.
+                        	return IsSetUpAsPage(Product);
                     	}
                 	}
 
@@ -96,25 +135,7 @@
 							if (applications == null)
 							{
 								// Each function is created with this frame as its owner.
-								// App_Inaktiv sits at index 0 and App_AudioControl at index 13.
-								// Inserting or moving an entry changes the index of every entry
-								// after it.
-								applications = new Application[] {
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
+								applications = CreateFrameApplications(this);
 							}
 							return applications;
 						}
@@ -129,10 +150,7 @@
                 	{
                     	get
                     	{
-                        	if (Product.Channels[9].Channels[17].Application.GetType().Equals(typeof(App_Page)) == true)
-                            	return true;
-                        	else
-                            	return false;
+                        	return IsSetUpAsPage(Product);
                     	}
                 	}
 
@@ -175,22 +193,7 @@
 						{
 							if (applications == null)
 							{
-								applications = new Application[] {
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
+								applications = CreateFrameApplications(this);
 							}
 							return applications;
 						}
@@ -205,10 +208,7 @@
                 	{
                     	get
                     	{
-                        	if (Product.Channels[9].Channels[17].Application.GetType().Equals(typeof(App_Page)) == true)
-                            	return true;
-                        	else
-                            	return false;
+                        	return IsSetUpAsPage(Product);
                     	}
                 	}
 
@@ -249,22 +249,7 @@
 						{
 							if (applications == null)
 							{
-								applications = new Application[] {
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
+								applications = CreateFrameApplications(this);
 							}
 							return applications;
 						}
@@ -278,10 +263,7 @@
                 	{
                     	get
                     	{
-                        	if (Product.Channels[9].Channels[17].Application.GetType().Equals(typeof(App_Page)) == true)
-                            	return true;
-                        	else
-                            	return false;
+                        	return IsSetUpAsPage(Product);
                     	}
                 	}
 
@@ -322,22 +304,7 @@
 						{
 							if (applications == null)
 							{
-								applications = new Application[] {
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
+								applications = CreateFrameApplications(this);
 							}
 							return applications;
 						}
@@ -351,10 +318,7 @@
                 	{
                     	get
                     	{
-                        	if (Product.Channels[9].Channels[17].Application.GetType().Equals(typeof(App_Page)) == true)
-                            	return true;
-                        	else
-                            	return false;
+                        	return IsSetUpAsPage(Product);
                     	}
                 	}
 
